A conflict link says that two goals conflict with each other, yet nothing objects when both ends are the same goal. Such a link passes validation with no message, so a user gets no hint that it is meaningless. Please report a self-conflict as a validation error on both the source and the target goal, ignoring entity versions, and clear it once the ends differ. A link with a missing end stays free of errors. Reloading a link must not show a false error or a half-loaded pair of goals to bound views while the data comes in.

The checks for the two goal ids are empty in substance. ValidateTargetGoalId and ValidateSourceGoalId each set a local string to null and hand that null to SetValidationError, whatever the ids hold. A link from a goal to itself is therefore recorded as valid on both properties, although a conflict only makes sense between two different goals.

This is a rule that the view model can decide alone. It holds both ids, and the comparison it needs is already in use: the id setters call EqualsIgnoreVersion to decide whether an id now points to another entity. I use the same notion of sameness, because goal 7 version 1 and goal 7 version 2 are still one goal, and a link between those two is just as pointless as one between identical ids.

I put the rule in one private helper, GetSelfConflictError, which returns the message or null, and both id checks ask it. The error belongs on both properties because neither end is more wrong than the other: the user can repair the link by changing either. Flagging only the target would leave an editor bound to the source looking clean while the link as a whole is not.

The timing works out because every id setter calls Validate after storing its value, and Validate runs the per-property checks in turn. Changing the source therefore also refreshes the target's error, and the other way round. That used to be a harmless habit, but it now carries weight, so I say so in the comment there; otherwise someone could later narrow a setter to its own check and leave a stale error on the other end.

Missing ends need a decision. I report nothing when either id is null. The link builder creates an empty GoalConflictRelationshipViewModel, and the state machine that adds a link sets SourceGoalId first, then TargetGoalId, then an empty Name. A rule that demanded both ends would flag that perfectly normal sequence halfway through. Requiring both ends may be a sensible rule some day, but it is a different one.

Take that sequence with goal 7 at both ends. At present, setting the source to 7 and then the target to 7 leaves a null error on each property. With the new checks, the first assignment still gives null, since the target is null. The second makes both ids refer to goal 7, so both properties get "A goal cannot be in conflict with itself." Setting the target to goal 8 afterwards brings both back to null before the TargetGoalId notification is raised.

The new rule exposes a weakness in CopyFromViewData. It assigns through the setters one after another, target before source, and each id setter validates straight away. So validation sees mixtures of old and new data. That has been invisible as long as every id check returned null, but a check that compares two properties turns a mixture into a false error.

A reversed link shows it. Suppose the model holds target 7 and source 8, and the incoming data has target 8 and source 7. Under the present assignments the target becomes 8 while the source is still 8, Validate runs, and TargetGoalId is announced; a handler that reads both ends at that moment sees goal 8 twice. With the self-conflict rule in place, that moment would also record an error on both ends, only for the source assignment to clear it. Under the new copy both fields hold their final values before Validate runs, so no error is recorded, and both notifications find target 8 and source 7.

I considered a flag that suspends Validate during the copy while keeping the setter calls. It would avoid the false error, but the setters would then raise their notifications before validation had run, and a handler could still read a half-loaded pair. The header promises that bound views see a value only after validation, and I want to keep that promise. So the copy works out which values differ, stores all six fields, validates once and then raises the notifications.

The notifications must stay what they are now. They come in the same order: Name, StereoTypeName, TargetGoalId, SourceGoalId, StereoTypeId, IsQueryOnly. The strings and the flag use plain inequality. The ids keep the rule written in the setters: null to a value raises an event, a different entity raises one, and a newer version of the same entity is stored silently. Since the copy now needs that rule as well, I move it into IsDifferentEntity and let the three id setters use it too, rather than having six copies of a long condition that could drift apart.

There are two side effects of the unified copy. Validation runs once per load instead of once for each id plus once for some of the other values. Also, a handler that changes this model in response to a notification during loading is no longer overwritten by a later assignment, because everything is already stored. I think that is the more reasonable outcome, but any handler that writes back while loading is worth a check.

Interactive changes through the setters can still pass through a real self-conflict. If somebody swaps the ends by hand, assigning one and then the other, the link does have the same goal twice between the two steps, and the error appears and then disappears. That is truthful, as the model really is in that state, and I see no reason to hide it.

Existing data may already contain a self-conflict. Loading it will now show the error, which is the purpose, and the ids themselves are loaded unchanged. How the surrounding framework treats a model with errors, for instance whether saving is held back, still has to be checked. It is probably the same treatment as for any other validating view model. I also rely on EqualsIgnoreVersion telling two unsaved goals apart; the setters already depend on that for their notifications.

Tests should pin down the error on both ends for equal ids and for ids that differ only in version, no error with one end null, and clearing after either end changes. For loading, the reversed link is the key case: a TargetGoalId handler should see the final source, and no error should be recorded at any point. A further case should reload the same entities with newer versions and expect the ids replaced without id notifications. The message is plain text because there is no resource lookup in the checks to follow.

@@ -1,10 +1,12 @@
 /*
  * Holds the editable state of a conflict link between two goals, identified by a source and a
  * target goal id plus a stereotype id, and keeps it in step with a
- * GoalConflictRelationshipViewData. Data enters through CopyFromViewData, which assigns each value
- * through its property setter, and leaves through CopyToViewData. Each public setter stores the
- * value, runs Validate, and then raises a property-changed notification, so bound views see the
- * new value only after validation has run. GetObservedEntityIds reports which entity ids this
+ * GoalConflictRelationshipViewData. Data enters through CopyFromViewData, which stores all values,
+ * validates them once as a whole and then announces those that changed, and leaves through
+ * CopyToViewData. Each public setter stores the value, runs Validate, and then raises a
+ * property-changed notification, so bound views see the new value only after validation has run.
+ * Validation reports an error on both goal ids when they refer to the same goal, because a goal
+ * cannot be in conflict with itself. GetObservedEntityIds reports which entity ids this
  * model depends on, taken from the same id fields the setters maintain.
  */
 using Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas;
@@ -78,11 +80,9 @@
                 var oldValue = _targetGoalId;
                 _targetGoalId = value;
                 Validate();
-                // An event fires when the id goes from null to a value, or when the old id refers
-                // to a different entity. For example, replacing entity 7 version 1 with entity 7
-                // version 2 updates the field silently, while replacing it with entity 8 raises
-                // TargetGoalId. Null to null raises nothing.
-                if (((oldValue == null && _targetGoalId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_targetGoalId))))
+                // An event fires only when the id now refers to a different entity; a mere version
+                // change updates the field silently.
+                if (IsDifferentEntity(oldValue, _targetGoalId))
                 {
                     FirePropertyChanged(nameof(TargetGoalId));
                 }
@@ -97,7 +97,7 @@
                 var oldValue = _sourceGoalId;
                 _sourceGoalId = value;
                 Validate();
-                if (((oldValue == null && _sourceGoalId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_sourceGoalId))))
+                if (IsDifferentEntity(oldValue, _sourceGoalId))
                 {
                     FirePropertyChanged(nameof(SourceGoalId));
                 }
@@ -112,7 +112,7 @@
                 var oldValue = _stereoTypeId;
                 _stereoTypeId = value;
                 Validate();
-                if (((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))))
+                if (IsDifferentEntity(oldValue, _stereoTypeId))
                 {
                     FirePropertyChanged(nameof(StereoTypeId));
                 }
@@ -123,7 +123,8 @@
         protected override void Validate()
         {
             // Runs every per-property check in turn, so a change to one property refreshes the
-            // error state of all of them.
+            // error state of all of them. The goal id checks depend on this: each of them looks at
+            // both ends of the link, so changing one end must also refresh the error of the other.
             ValidateName();
             ValidateStereoTypeName();
             ValidateTargetGoalId();
@@ -133,7 +134,8 @@
         }
         private void ValidateName()
         {
-            // In this class every check records a null error for its property.
+            // Only the two goal id checks can report an error; the other checks, like this one,
+            // always record a null error for their property.
             string validationError = null;
             SetValidationError(nameof(Name), validationError);
         }
@@ -144,13 +146,44 @@
         }
         private void ValidateTargetGoalId()
         {
-            string validationError = null;
+            string validationError = GetSelfConflictError();
             SetValidationError(nameof(TargetGoalId), validationError);
         }
         private void ValidateSourceGoalId()
         {
-            string validationError = null;
+            string validationError = GetSelfConflictError();
             SetValidationError(nameof(SourceGoalId), validationError);
+        }
+        /// <summary>
+        /// Returns the error text if both ends of the link refer to the same goal, otherwise null.
+        /// </summary>
+        private string GetSelfConflictError()
+        {
+            // A link that is still being built may lack one or both ends; that is not an error.
+            if (_sourceGoalId == null || _targetGoalId == null)
+            {
+                return null;
+            }
+            // Two versions of one goal are still the same goal, so the version is ignored.
+            if (_sourceGoalId.EqualsIgnoreVersion(_targetGoalId))
+            {
+                return "A goal cannot be in conflict with itself.";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether replacing the old id with the new one makes it refer to another entity.
+        /// </summary>
+        private static bool IsDifferentEntity(EntityId oldId, EntityId newId)
+        {
+            // For example, replacing entity 7 version 1 with entity 7 version 2 is no difference,
+            // while replacing it with entity 8 is one. Null to a value is a difference, null to
+            // null is not.
+            if (oldId == null)
+            {
+                return newId != null;
+            }
+            return !oldId.EqualsIgnoreVersion(newId);
         }
         private void ValidateStereoTypeId()
         {
@@ -162,14 +195,50 @@
         {
             // The cast throws InvalidCastException if a different ViewData type is passed.
             var goalConflictRelationshipViewData = (GoalConflictRelationshipViewData)viewData;
-            // Assigning through the setters rather than the fields means each changed value is
-            // validated and announced to bindings.
-            Name = goalConflictRelationshipViewData.Name;
-            StereoTypeName = goalConflictRelationshipViewData.StereoTypeName;
-            TargetGoalId = goalConflictRelationshipViewData.TargetGoalId;
-            SourceGoalId = goalConflictRelationshipViewData.SourceGoalId;
-            StereoTypeId = goalConflictRelationshipViewData.StereoTypeId;
-            IsQueryOnly = goalConflictRelationshipViewData.IsQueryOnly;
+            // Work out first what is going to change, by the same rules as the setters: plain
+            // comparison for the strings and the flag, IsDifferentEntity for the ids.
+            var isNameChanged = _name != goalConflictRelationshipViewData.Name;
+            var isStereoTypeNameChanged = _stereoTypeName != goalConflictRelationshipViewData.StereoTypeName;
+            var isTargetGoalIdChanged = IsDifferentEntity(_targetGoalId, goalConflictRelationshipViewData.TargetGoalId);
+            var isSourceGoalIdChanged = IsDifferentEntity(_sourceGoalId, goalConflictRelationshipViewData.SourceGoalId);
+            var isStereoTypeIdChanged = IsDifferentEntity(_stereoTypeId, goalConflictRelationshipViewData.StereoTypeId);
+            var isQueryOnlyChanged = _isQueryOnly != goalConflictRelationshipViewData.IsQueryOnly;
+
+            // Store everything before validating. Going through the setters would validate a mix of
+            // old and new ids, and reloading a reversed link would briefly look like a self-conflict.
+            _name = goalConflictRelationshipViewData.Name;
+            _stereoTypeName = goalConflictRelationshipViewData.StereoTypeName;
+            _targetGoalId = goalConflictRelationshipViewData.TargetGoalId;
+            _sourceGoalId = goalConflictRelationshipViewData.SourceGoalId;
+            _stereoTypeId = goalConflictRelationshipViewData.StereoTypeId;
+            _isQueryOnly = goalConflictRelationshipViewData.IsQueryOnly;
+            Validate();
+
+            // Bindings are told last, so every handler sees the complete and validated link.
+            if (isNameChanged)
+            {
+                FirePropertyChanged(nameof(Name));
+            }
+            if (isStereoTypeNameChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeName));
+            }
+            if (isTargetGoalIdChanged)
+            {
+                FirePropertyChanged(nameof(TargetGoalId));
+            }
+            if (isSourceGoalIdChanged)
+            {
+                FirePropertyChanged(nameof(SourceGoalId));
+            }
+            if (isStereoTypeIdChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeId));
+            }
+            if (isQueryOnlyChanged)
+            {
+                FirePropertyChanged(nameof(IsQueryOnly));
+            }
         }
         /// <inheritdoc />
         protected override void CopyToViewData(ViewData viewData)
